Exceptions derived from ISCException share one error log, but entries carry only the message text, so the log does not say which exception type was raised. Messages that contain braces can be lost, because the finished text is handed to the logger as a format string. When the shared logger cannot be obtained or fails to write, the entry disappears without a trace. Entries should begin with the full type name, reproduce the message exactly, and reach the standard .NET trace output with the reason whenever the shared logger cannot take them. Logging through the shared logger must still never throw.

The constructors that log do it in two ways. Those without an inner exception call LogError(Message), and those with one call LogError(this.ToIndentedMessage()). The constructor that receives a Logger calls logger.WriteError(Message) itself. In each case the text is already complete, yet it travels in the position of a format string: LogError names that parameter format and forwards it with args to WriteError. The name strongly suggests that WriteError applies string formatting, though I should confirm that in Logger.

That matters because messages carry foreign text. Callers build them from field names, addresses and even whole exceptions. Take new ISCException("Cannot access the undefined field {0}", "{Id}"). Message becomes "Cannot access the undefined field {Id}", and LogError receives that as the format with an empty args array. If WriteError formats it, {Id} is not a valid placeholder, a FormatException follows, and the bare catch drops it. The exception reaches its caller, but the log has no sign of it.

The constructor with its own logger is worse off in the same case. Nothing catches around logger.WriteError(Message), so a FormatException there would replace the exception being built, and ISCContext.NotifyException(this) would never run. I pass the finished text as an argument to the constant format "{0}" in all five constructors. There I spell out an object array, because that is the shape in which LogError already calls WriteError, so I do not depend on how its overloads are declared.

The second gap is identity. Many exception types derive from this class, and they all write to the single logger named "Exception" with nothing but their message. "Primary key constraint violation" is logged as exactly that today. With the new lines the entry is the type name, a colon and a space, then the same message. GetType() returns the runtime type even while a base constructor is running, so a derived exception is labelled with its own type and not with ISCException.

I use the Type's own string form and not FullName. At least one derived exception is generic, and FullName for a closed generic type spells out assembly names and versions for each argument, which would swamp the line. The string form keeps the namespace and the argument types without that noise. The entries with an inner exception get the same prefix. ToIndentedMessage may already name types inside its chain; if so, the outer type appears twice, which I accept for the sake of every entry starting alike.

The third gap is the pair of empty catch blocks in LogError. If Logger.Get("Exception") throws, myLogger stays null, the write is skipped and the entry is gone. If WriteError throws, the result is the same. Swallowing is right in the sense that building an exception must not throw from logging, but neither the entry nor the cause survives. I keep the failure in a local variable, return after a successful write, and otherwise send both to System.Diagnostics.Trace.

For example, suppose Logger.Get throws an InvalidOperationException with the message "not configured" while the primary key error is being built. Today that leaves no output at all. The new lines trace "Exception entry not logged (System.InvalidOperationException: not configured): " followed by the typed entry. If Get returns null without throwing there is no failure to quote, so the reason reads "no logger available". The fetch is still retried on the next exception, and each failed attempt yields its own trace line.

I considered treating a call without arguments as literal text inside LogError, which would spare the constructors. But LogError is protected, so derived types may call it with a template of their own, and a doubled brace in such a template would then come out differently. Its signature and its normal forwarding therefore stay as they are, and only the constructors change what they hand over. A derived type calling LogError directly gets no type prefix, but it does gain the trace fallback.

The fallback must not become a new source of exceptions. A broken template from a derived type is one likely reason for WriteError to fail, so formatting it again for the trace can fail too; in that case I trace the raw template. Everything else, including a misbehaving trace listener, is caught. The call happens outside the lock, so a slow listener does not hold up other threads fetching the logger. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked in the build settings.

A test should build an exception whose argument contains braces and check that the message arrives whole, through both the shared logger and a supplied one. It should check the runtime type on a derived exception, and silence when log is false. With a logger that fails, a trace listener should receive the entry and the reason, and construction should succeed. A null supplied logger still throws NullReferenceException, as the comment there says. Anyone who searches the log by the start of a message has to allow for the prefix.

@@ -36,7 +36,7 @@
         {
 			if (log)
 			{
-				LogError(Message);
+				LogError("{0}", ToLogEntry(Message));
 				ISCContext.NotifyException(this);
 			}
         }
@@ -48,7 +48,7 @@
 		public ISCException(string message, params object[] pars)
 			: base(string.Format(message, pars))
 		{
-			LogError(Message);
+			LogError("{0}", ToLogEntry(Message));
 			ISCContext.NotifyException(this);
 		}
 
@@ -66,7 +66,7 @@
 			{
 				// With an inner exception the whole message chain is logged, not only this
 				// message.
-				LogError(this.ToIndentedMessage());
+				LogError("{0}", ToLogEntry(this.ToIndentedMessage()));
 				ISCContext.NotifyException(this);
 			}
 		}
@@ -80,7 +80,7 @@
 		public ISCException(string message, Exception innerException, params object[] pars)
 			: base(string.Format(message, pars), innerException)
 		{
-			LogError(this.ToIndentedMessage());
+			LogError("{0}", ToLogEntry(this.ToIndentedMessage()));
 			ISCContext.NotifyException(this);
 		}
 
@@ -93,7 +93,8 @@
 			: base(string.Format(message, pars))
         {
 			// The given logger is used directly; a null logger throws NullReferenceException here.
-			logger.WriteError(Message);
+			// The message is passed as an argument, not as the format: it may contain braces.
+			logger.WriteError("{0}", new object[] { ToLogEntry(Message) });
 			ISCContext.NotifyException(this);
         }
 
@@ -101,11 +102,23 @@
 		private static Logger myLogger = null;
 
 		/// <summary>
-		/// The shared "Exception" logger is fetched lazily with double-checked locking; failures
-		/// are swallowed so building an exception never throws from logging.
+		/// The text an exception is logged with. The runtime type comes first, because all
+		/// derived types share one logger.
+		/// </summary>
+		private string ToLogEntry(string text)
+		{
+			return GetType().ToString() + ": " + text;
+		}
+
+		/// <summary>
+		/// The shared "Exception" logger is fetched lazily with double-checked locking; an entry
+		/// that cannot be logged goes to the trace listeners together with the reason, so
+		/// building an exception never throws from logging.
 		/// </summary>
 		protected void LogError(string format, params object[] args)
 		{
+			Exception failure = null;
+
 			if (myLogger == null)
 			{
 				lock (locker)
@@ -118,8 +131,9 @@
 							// next exception.
 							myLogger = Logger.Get("Exception");
 						}
-						catch
+						catch (Exception e)
 						{
+							failure = e;
 						}
 					}
 				}
@@ -130,10 +144,44 @@
 				try
 				{
 					myLogger.WriteError(format, args);
+					return;
 				}
-				catch
+				catch (Exception e)
 				{
+					failure = e;
 				}
+			}
+
+			TraceUnlogged(failure, format, args);
+		}
+
+		/// <summary>
+		/// Last resort for an entry the shared logger did not take. Never throws.
+		/// </summary>
+		private static void TraceUnlogged(Exception failure, string format, object[] args)
+		{
+			try
+			{
+				string entry = format;
+				if (args != null && args.Length > 0)
+				{
+					try
+					{
+						entry = string.Format(format, args);
+					}
+					catch (FormatException)
+					{
+						// A broken template may be why the logger failed: trace it as it is.
+					}
+				}
+
+				string reason = failure == null
+					? "no logger available"
+					: failure.GetType().ToString() + ": " + failure.Message;
+				System.Diagnostics.Trace.WriteLine("Exception entry not logged (" + reason + "): " + entry);
+			}
+			catch
+			{
 			}
 		}
     }
